The validation hash payload can only be created with zeroed placeholders. To send real values, a caller has to join the key and nonce, encode everything as Base64 and set both sizes by hand, and nothing keeps those sizes in step with the joined value. Let callers build the payload from raw key, nonce, hashes and tag bytes, and replace the key and nonce on an existing payload, with the sizes always following from what was passed. Default payloads and field names must stay as they are. The IV size comment, which says 16 bytes while the default is 12, needs correcting too.

The only way to create this object today is the parameterless constructor, which puts Base64 text of zeroed buffers in the three string properties and the literals 32 and 12 in the two sizes. Anything real has to be assigned property by property afterwards. MEValidationRequest creates its HashInfo with that same constructor, so a request starts out with the placeholders and somebody has to replace them later.

The awkward part is that three of the five properties describe one thing. SymmetricKeyAndNonce holds the joined bytes, while SymmetricKeySize and SymmetricIvSize say how that joined value divides. The constructor keeps them consistent only because somebody worked out that 44 is 32 plus 12 and recorded it in the comment. A caller assigning a new string gets no such help, and has to know the order of the parts, the encoding and the fact that two integers must be updated as well.

Take a caller with a 16-byte key and a 12-byte nonce who joins them, encodes them and assigns SymmetricKeyAndNonce. The string now decodes to 28 bytes, yet SymmetricKeySize still says 32, which is more than the whole value holds. With the new constructor, or with SetSymmetricKeyAndNonce on an existing object, the same two buffers give a 28-byte value with sizes 16 and 12, because all three properties are computed from the same arrays in one place.

I want a constructor taking the four raw buffers plus a public method for just the key and nonce. The method is worth having separately because those three properties must move together, whereas Hashes and GcmTag each stand alone and can be assigned safely on their own. Making the sizes computed properties without setters would be tidier on paper, but they are serialized members with public setters, so callers and deserialization may depend on assigning them. I leave all the setters in place, which means manual assignment can still produce a mismatch; the new route simply makes that unnecessary.

The parameterless constructor can then delegate with zeroed buffers of 32, 12, 32 and 16 bytes. Joining 32 and 12 zero bytes gives the same 44 zero bytes as before, so the string is identical, and the sizes come out as 32 and 12 from the array lengths. The length comment above it therefore remains true. Json.NET prefers a public default constructor when one exists, so the additional overload should not alter how the type is deserialized. Methods are not serialized, so the payload gains no fields.

The order inside the joined value matters most. The property name and the existing length comment both put the key before the nonce, so I follow that and write it into the property's summary. The receiving side probably splits the value the same way, but that still has to be checked against whatever reads it. The comment on SymmetricIvSize also has to change: it claims the size is always 16 bytes and might include the nonce, while the constructor sets 12 and counts those bytes as the nonce part of the 44.

I do not impose fixed lengths on the new constructor. The payload carries explicit sizes, which suggests other lengths are legitimate, and rejecting them here would be a rule this class does not have today. A null key or nonce fails when its length is read, before any of the three linked properties is assigned, so an existing payload keeps its previous values. Null hashes or a null tag make Convert.ToBase64String throw ArgumentNullException.

A test should pin the order with distinct bytes, since zeroed buffers cannot reveal a swap. Key bytes 1, 2, 3 and nonce bytes 4, 5, 6 must give AQIDBAUG with both sizes 3; the reverse order would give BAUGAQID. A second test should use unequal lengths, such as 16 and 12, so that exchanged sizes show up. A third should check that the default object still decodes to 44, 32 and 16 zero bytes with sizes 32 and 12, and that calling the method on it leaves Hashes and GcmTag alone.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Hash payload for a validation request. The default values fill every field with zeroed buffers
-/// of fixed length.
+/// of fixed length. Real values can be passed as raw buffers, which are encoded and measured here.
 /// </summary>
 [DataContract]
 public class MEValidationHashInfo
 {
     /// <summary>
-    /// Gets or sets the symmetric key and nonce for the hashes and gcm tag.
+    /// Gets or sets the symmetric key and nonce for the hashes and gcm tag. The key comes first, the
+    /// nonce follows it directly, and the joined bytes are Base64-encoded as one value.
     /// </summary>
     /// <value>The symmetric key information.</value>
     [DataMember(Name = "symmetricKeyInfo")]
@@ -28,8 +29,8 @@
     public int SymmetricKeySize { get; set; }
 
     /// <summary>
-    /// Gets or sets the size of the symmetric initialization vector. This is always 16 bytes at the time
-    /// of writing, but could potentially include the nonce.
+    /// Gets or sets the size of the symmetric initialization vector. This is the length in bytes of the
+    /// nonce that follows the key in <see cref="SymmetricKeyAndNonce"/>, 12 by default.
     /// </summary>
     /// <value>The size of the symmetric initialization vector.</value>
     [DataMember(Name = "symmetricIvSize")]
@@ -57,12 +58,39 @@
     /// 16 bytes. Each is Base64-encoded.
     /// </summary>
     public MEValidationHashInfo()
+        : this(new byte[32], new byte[12], new byte[32], new byte[16])
     {
-        SymmetricKeyAndNonce = Convert.ToBase64String(new byte[44]);
-        SymmetricKeySize = 32;
-        SymmetricIvSize = 12;
-        Hashes = Convert.ToBase64String(new byte[32]);
-        GcmTag = Convert.ToBase64String(new byte[16]);
+    }
 
+    /// <summary>
+    /// Builds the payload from raw buffers. Each value is Base64-encoded, and both sizes are taken
+    /// from the key and nonce that are passed in.
+    /// </summary>
+    /// <param name="symmetricKey">The raw symmetric key.</param>
+    /// <param name="nonce">The raw nonce.</param>
+    /// <param name="hashes">The raw bytes for <see cref="Hashes"/>.</param>
+    /// <param name="gcmTag">The raw gcm tag.</param>
+    public MEValidationHashInfo(byte[] symmetricKey, byte[] nonce, byte[] hashes, byte[] gcmTag)
+    {
+        SetSymmetricKeyAndNonce(symmetricKey, nonce);
+        Hashes = Convert.ToBase64String(hashes);
+        GcmTag = Convert.ToBase64String(gcmTag);
+    }
+
+    /// <summary>
+    /// Stores the key followed by the nonce in <see cref="SymmetricKeyAndNonce"/> and sets
+    /// <see cref="SymmetricKeySize"/> and <see cref="SymmetricIvSize"/> to their lengths.
+    /// </summary>
+    /// <param name="symmetricKey">The raw symmetric key.</param>
+    /// <param name="nonce">The raw nonce.</param>
+    public void SetSymmetricKeyAndNonce(byte[] symmetricKey, byte[] nonce)
+    {
+        byte[] keyAndNonce = new byte[symmetricKey.Length + nonce.Length];
+        Buffer.BlockCopy(symmetricKey, 0, keyAndNonce, 0, symmetricKey.Length);
+        Buffer.BlockCopy(nonce, 0, keyAndNonce, symmetricKey.Length, nonce.Length);
+
+        SymmetricKeyAndNonce = Convert.ToBase64String(keyAndNonce);
+        SymmetricKeySize = symmetricKey.Length;
+        SymmetricIvSize = nonce.Length;
     }
 }
